NavigationPath builds its corner list from pathing-network vertices in two places. InitializeNavigationPathComplete and InitializeNavigationPathPartial each carry their own copy of the same loop, which turns every vertex into a PathCorner from its navmesh position and link flag. If the way a vertex becomes a corner ever changes, both copies have to be changed in step, and it is easy to miss one. That conversion should live in one place. The length summing in the complete case should also stand on its own. No caller may see any difference in corners, distances or status.

Both network initializers open with the same few lines. They read `corners.Count`, loop over the vertices, and add `new PathCorner( corners[i].NavMeshPosition, corners[i].IsNavMeshLink )` to `m_navigationCorners` for each one. After that they go different ways. The complete variant sums the 2D segment lengths into `m_pathDistance` and sets `PathComplete`. The partial variant records the closest unreachable vertex, measures the gap to it from the last reachable corner, and sets `PathPartial`. The shared part is the vertex-to-corner conversion, and it is written out twice word for word.

That repetition is the weakness. Say a vertex gains another property that should be carried onto the corner, or the link flag needs to come from somewhere else. Someone would then have to find and change both loops. A path built one way would quietly differ from a path built the other way. The fix is a single private method on the class that appends the converted vertices to `m_navigationCorners`. Both initializers then call it.

I also want the distance summing in the complete case pulled into its own private method. It is not duplicated today, but it has a quirk worth naming. It walks the whole of `m_navigationCorners` and adds to `m_pathDistance` rather than assigning it. A helper with a short summary makes that plain. It also leaves `InitializeNavigationPathComplete` as three clear steps: append, accumulate, set status. The loop body moves unchanged, including the `Onyx.Math.Distance2D` call on neighbouring corners, so the numbers cannot shift.

I thought about folding `InitializeNavMeshPath` into the same helper, but it builds corners from a different source. It takes a `Vector3` plus a parallel list of off-mesh link entries, where a non-null entry means a link. It also writes to `m_navMeshCorners`, not `m_navigationCorners`. Forcing both shapes through one method would need a callback or a second parameter list, and that would only blur what is simple now. I also leave `DrawDebug` alone. It walks the same neighbouring pairs as the distance loop, but it does different work with each pair, and sharing the iteration would not remove any real repetition.

Behaviour has to stay exactly as it is, and the helpers make that easy because they keep the existing statements in their existing order. The appending helper still appends. A path that was not cleared first still ends up with the old and new corner sets joined, as the class summary warns. I move that remark from the complete initializer into the helper's own summary, because the helper is now where the appending happens. The partial initializer keeps its comment that `PathDistance` is not summed there. That stays true, because it calls only the appending helper and never the distance one.

Here is one worked example. With vertices at (0,0), (3,4) flagged as a link, and (3,10), the complete initializer today produces three corners, and the second has `IsNavMeshLink` set. The segments measure 5 and 6, so `PathDistance` is 11, and the status is `PathComplete`. With the helpers, the conversion loop runs the same three iterations and the accumulation loop visits the same two pairs. The result is again three corners, the link on index 1, a distance of 11 and `PathComplete`. The existing test that asserts 11.0 and checks `NavigationCorners[1].IsNavMeshLink` should pass untouched.

For the partial path, take the reachable vertices (0,0) and (2,0) with the unreachable vertex at (5,4). Today two corners are appended, `ClosestUnreachablePosition` becomes (5,4), and the gap from (2,0) to (5,4) has a magnitude of 5. Afterwards the helper appends the same two corners, and the lines that follow it are untouched, so `ClosestPossibleDistance` is still 5 and the status is `PathPartial`.

The edge cases also carry over unchanged. An empty vertex list in the partial initializer still adds nothing and then throws on `corners[corners.Count - 1]`, exactly as its comment says. The helper does not change that, because the indexing stays in the initializer after the call. A null list throws a NullReferenceException on `corners.Count` inside the helper. Before, it threw at the same expression inline, so the exception type is the same. An empty list in the complete initializer appends nothing. The accumulation then walks whatever `m_navigationCorners` already held, as the inline loop did.

Nothing outside the class should need to change. Both helpers are private, the public methods keep their signatures, and the properties read the same fields. The example program and the navigation tests call only public members, so they should still compile and get the same values. A test worth adding would build a complete path on an instance that was not cleared, over an earlier partial path. It would pin down that the corners join and that the distance covers the whole joined list, including the segment that links the two parts. That is the behaviour most likely to drift if someone later "fixes" the helper to assign instead of add.

The helpers follow the file's style. They go in the Methods region after `DrawDebug`, with brace spacing inside parentheses, `++i` loops and XML summaries. They use the existing `m_` fields directly and need no new imports.

@@ -104,19 +104,10 @@
         /// <param name="corners"></param>
         public void InitializeNavigationPathComplete( List<PathingNetwork.Vertex> corners )
         {
-            // Corners are appended, so a path that was not cleared first ends up with both sets
-            // joined together.
-            int count = corners.Count;
-            for ( int i = 0; i < count; ++i )
-            {
-                m_navigationCorners.Add( new PathCorner( corners[i].NavMeshPosition, corners[i].IsNavMeshLink ) );
-            }
+            AppendNetworkCorners( corners );
 
             //--Pre-compute path distances
-            for ( int i = 1; i < m_navigationCorners.Count; ++i )
-            {
-                m_pathDistance += Onyx.Math.Distance2D( m_navigationCorners[i -1], m_navigationCorners[i] );
-            }
+            AccumulatePathDistance();
 
             m_navigationPathStatus = NavMeshPathStatus.PathComplete;
         }
@@ -130,11 +121,7 @@
         {
             // Unlike the complete case, PathDistance is not summed here and stays at whatever it
             // held before.
-            int count = corners.Count;
-            for ( int i = 0; i < count; ++i )
-            {
-                m_navigationCorners.Add( new PathCorner( corners[i].NavMeshPosition, corners[i].IsNavMeshLink ) );
-            }
+            AppendNetworkCorners( corners );
 
             m_closestUnreachablePosition = closestUnreachableVertex.Position;
 
@@ -168,6 +155,33 @@
                 GUIHelper.DrawArrow( m_navigationCorners[i - 1], m_navigationCorners[i], Color.white );
             }
         }
+
+        /// <summary>
+        /// Converts each network vertex into a PathCorner using its navmesh position and link flag.
+        /// Corners are appended, so a path that was not cleared first ends up with both sets
+        /// joined together.
+        /// </summary>
+        /// <param name="corners">The network vertices to convert, in path order</param>
+        private void AppendNetworkCorners( List<PathingNetwork.Vertex> corners )
+        {
+            int count = corners.Count;
+            for ( int i = 0; i < count; ++i )
+            {
+                m_navigationCorners.Add( new PathCorner( corners[i].NavMeshPosition, corners[i].IsNavMeshLink ) );
+            }
+        }
+
+        /// <summary>
+        /// Adds the 2D length of every segment between neighbouring navigation corners to the path
+        /// distance. The whole corner list is walked and the result is added, not assigned.
+        /// </summary>
+        private void AccumulatePathDistance()
+        {
+            for ( int i = 1; i < m_navigationCorners.Count; ++i )
+            {
+                m_pathDistance += Onyx.Math.Distance2D( m_navigationCorners[i -1], m_navigationCorners[i] );
+            }
+        }
         #endregion
     }
 }
